When a player taps a lock they cannot afford, the message only says there are not enough kions. It never says how far short they are, so they cannot tell whether a few more races will do. The message should also state how many kions are missing.

SetSadText picks one of two fixed strings, "Not enough kions\n for unlocking selected skin" or the same ending in "craft". The choice depends on craftID and on whether skin2ID or skin3ID is 0. No number appears in either string. The price of the selected item is worked out inside CanAfford, where a per-craft switch fills a local price and compares it with statsManager.overallStats.GetMyCredits(). SetSadText has no access to that price, which is why the message cannot include the shortfall.

I don't want to copy the three-branch price switch into SetSadText. Instead I turn that switch into its own method that returns the selected item's price, and CanAfford calls it. CanAfford keeps exactly the same comparison, so a price equal to the credits is still affordable. A craftID outside 0 to 2 still gives price 0 and true. SetSadText keeps choosing its skin or craft wording as before. It then subtracts the current credits from the price and appends "\n you need N more kions" only when the result is positive. SetHappyText has its own copy of the price lookup because it also picks wording. I leave it alone to keep this change focused on the sad path.

Edge cases: the sad screen is reached only when CanAfford is false. In that case the price is strictly greater than the credits, so the shortfall is at least 1 and the line always appears there. If SetSadText were ever called with craftID outside 0 to 2, the price would be 0. The shortfall would not be positive, so nothing is appended, and the text is not modified at all, just as today. GetMyCredits probably returns an int, since CanAfford already compares it directly with an int price. A test should check that a price of 300 against 120 credits gives the sad text ending in 180. It should also check that CanAfford still returns true when price and credits are equal.

Example: with craftID 0, a skin priced 300 and 120 credits, the text today is "Not enough kions\n for unlocking selected skin". With the new code it becomes that text followed by "\n you need 180 more kions". With craftID 1, skin2ID 0 and a craft priced 500 against 499 credits, the craft message gains "\n you need 1 more kions".

@@ -528,28 +528,41 @@
 			sadText.text="Not enough kions\n for unlocking selected craft";
 		}
 		
+		// Tell the player how many kions are still missing for the selected item
+		int missing=GetSelectedPrice()-statsManager.overallStats.GetMyCredits();
+		if(missing>0)
+			sadText.text+="\n you need "+missing+" more kions";
+		
 	}
 	
 	//@Menus
+	public virtual int GetSelectedPrice()
+	{
+		
+		int price=0;
+		
+		if(settingsManager.craftID==0)
+		{
+			price=craft1ShopItems[settingsManager.skin1ID].price;
+		}else if(settingsManager.craftID==1)
+		{
+			price=craft2ShopItems[settingsManager.skin2ID].price;
+		}else if(settingsManager.craftID==2)
+		{
+			price=craft3ShopItems[settingsManager.skin3ID].price;
+		}
+		
+		// With craftID outside 0 to 2 the price stays 0.
+		return price;
+		
+	}
+	
 	public virtual bool CanAfford()
 	{
 		
-		int price=0;
-		
-		if(settingsManager.craftID==0)
-		{
-			price=craft1ShopItems[settingsManager.skin1ID].price;
-		}else if(settingsManager.craftID==1)
-		{
-			price=craft2ShopItems[settingsManager.skin2ID].price;
-		}else if(settingsManager.craftID==2)
-		{
-			price=craft3ShopItems[settingsManager.skin3ID].price;
-		}
-		
-		// A price equal to the credits is affordable. With craftID outside 0 to 2 the price stays
+		// A price equal to the credits is affordable. With craftID outside 0 to 2 the price is
 		// 0, so this returns true.
-		return (price>statsManager.overallStats.GetMyCredits()) ? false : true ;
+		return (GetSelectedPrice()>statsManager.overallStats.GetMyCredits()) ? false : true ;
 
 	}
 
